Line3DRat stands for both a segment and the infinite line through it, but distance and MapPointToLine only ever answer for the infinite line. A point lying past one end gets the distance to the line's extension, or a projected point outside the segment, and the description of MapPointToLine wrongly speaks of projecting onto the segment. Callers who mean the segment should be able to ask both methods for an answer that stays between Start and End. Existing calls must keep their present results, and the descriptions should say clearly which answer is given.

The class describes two things at once, a segment and the line through it, and the two methods I care about here pick the line without offering a choice. In distance, the projection parameter c is c2 / c1 and goes straight into w -= this.DirVector * c. In MapPointToLine, U is divided by ll and goes straight into the returned coordinates. Neither value is held to the range 0..1, so a point beyond an end is measured against a part of the line that the segment does not cover.

A concrete case makes the gap plain. Take a line from (0,0,0) to (4,0,0) and the point (7,4,0). In distance, c1 is 16 and c2 is 28, so c is 1.75. Subtracting (7,0,0) from w leaves (0,4,0), and the result is 4. The nearest point of the segment is really its end, (4,0,0), which is 5 away. MapPointToLine has the same parameter, 28 over 16, and returns (7,0,0), three units past the end. Its summary meanwhile says the point is projected onto the 線分, the segment, which is not what happens.

A caller can patch this up outside, but not comfortably. With the distance alone there is no way to tell that the foot lay past an end, so the caller has to fetch the parameter separately, limit it, build the point and measure again. That belongs in the class that owns the parameter, particularly as the limiting step is one small operation between two lines that already exist.

I do not want to change the default. Other code leans on the unbounded line: sd3dSolid.Primitives.cs builds a line one unit long in z and then calls GetPointAbsLen(10000000L) on it, so treating these objects as infinite lines is normal in this program. Callers of distance and MapPointToLine probably include some that expect the same. The one-argument forms therefore stay and pass false to a new form that takes onSegment. With false, neither parameter is touched and the arithmetic is what it is today.

I prefer a second overload to an optional argument on the existing signature. Both would let present calls compile, but the overload keeps the one-argument method itself in place, for anything that refers to it as a method and not through a direct call. It also gives each form its own summary. That matters here, because the confusion between line and segment is partly one of wording. I reword the summary of the one-argument MapPointToLine to say it projects onto the infinite line, and the new form explains what the flag does.

The limiting itself goes in one private helper, ClampIpos, beside GetIpos, since it works on the same kind of ratio. It returns 0 for anything below 0, 1 for anything above 1, and the value unchanged otherwise, so exactly 0 and exactly 1 pass through. GetIpos still returns its raw ratio. Limiting it there would be wrong, because EdgeRing.cs and the solid code use that value as a position along a line, and an out-of-range position is probably meaningful to them.

With onSegment set, the example above gives c = 1 in distance, w becomes (3,4,0) and the result is 5. MapPointToLine returns (4,0,0). On the other side, the point (-3,4,0) has a parameter of -0.75. The unbounded distance is 4, the limited parameter is 0, and the limited distance is again 5. For (1,3,0) the parameter is 0.25, so both forms of distance give 3 and both projections give (1,0,0).

The two methods differ in one respect that I leave alone. distance works in all three coordinates, while MapPointToLine uses only x and y and returns z = 0. So the flag limits the three-dimensional parameter in the first and the plan parameter in the second. For a sloping line and the same point these can differ, and the limited projection is not in general the nearest point that the limited distance refers to. The existing comment about plan coordinates still covers this.

Lines without length need no extra branch. The clamp in distance sits inside the c1 > 0 block, after the division is known to be safe, and whatever follows that block is untouched. In MapPointToLine the early return of StartPt comes before the division, so the flag plays no part there. Three comments do need attention: the one saying c is not clamped, the one calling w the perpendicular offset, and the one in MapPointToLine calling U the unclamped plan parameter. Once c has been limited, w runs from an endpoint to p and is generally not perpendicular to the line.

Tests should pin the three points above for both methods, with the flag on, off and omitted, and check that omitted equals off. The distances 3, 4 and 5 come from perfect squares, which keeps the expected values simple whatever precision the root in Length() has. I would add points level with each end, such as (0,3,0) and (4,3,0), to show that both forms agree at parameters 0 and 1, and a line of zero length, where the flag should make no difference.

@@ -242,6 +242,24 @@
             return ipos;
         }
         /// <summary>
+        /// ライン比率を線分の範囲（０～１）に収める
+        /// </summary>
+        /// <param name="ipos">ライン比率</param>
+        /// <returns>０～１に収めた比率</returns>
+        private static Rational ClampIpos(Rational ipos)
+        {
+            // A position before the start becomes the start, and one past the end becomes the end.
+            if (ipos < (Rational)0)
+            {
+                return (Rational)0;
+            }
+            if (ipos > (Rational)1)
+            {
+                return (Rational)1;
+            }
+            return ipos;
+        }
+        /// <summary>
         ///非正規化イーポス
         /// </summary>
         /// <param name="a"></param>
@@ -455,6 +473,17 @@
         /// <returns></returns>
         public Rational distance(Point3DRat p)
         {
+            // Measured to the infinite line.
+            return distance(p, false);
+        }
+        /// <summary>
+        /// 指定した座標と自分までの距離。線分の範囲に限定するかどうかを指定できる
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="onSegment">trueなら線分上の最近位置、falseなら無限直線上の最近位置までの距離</param>
+        /// <returns></returns>
+        public Rational distance(Point3DRat p, bool onSegment)
+        {
             // w runs from the start point to p.
             Point3DRat w = new Point3DRat(p - this.StartPt);
 
@@ -464,11 +493,15 @@
             if (c1 > (Rational)0)
             {
                 Rational c2 = this.DirVector % w;
-                // c is the projection parameter and is not clamped to 0..1, so the distance is
-                // measured to the infinite line, not to the segment.
+                // c is the projection parameter. Left as it is, the distance is measured to the
+                // infinite line; limited to 0..1, it is measured to the segment.
                 Rational c = c2 / c1;
-                // Removing the component along DirVector leaves w as the perpendicular offset from
-                // the line to p.
+                if (onSegment)
+                {
+                    c = ClampIpos(c);
+                }
+                // This leaves w as the offset from the point at c to p, which is perpendicular to
+                // the line unless c was limited.
                 w -= this.DirVector * c;
                 return w.Length();
             }
@@ -561,11 +594,21 @@
         }
 
         /// <summary>
-        /// ポイントを線分に投影する。
+        /// ポイントを無限直線に投影する。
         /// </summary>
         /// <param name="Point"></param>
         /// <returns></returns>
         public Point3DRat MapPointToLine(Point3DRat Point)
+        {
+            return MapPointToLine(Point, false);
+        }
+        /// <summary>
+        /// ポイントをラインに投影する。線分の範囲に限定するかどうかを指定できる
+        /// </summary>
+        /// <param name="Point"></param>
+        /// <param name="onSegment">trueなら線分の範囲内、falseなら無限直線に投影する</param>
+        /// <returns></returns>
+        public Point3DRat MapPointToLine(Point3DRat Point, bool onSegment)
         {
             // Both the squared plan length and U below use only x and y.
             Rational ll = (this.EndPt.x - this.StartPt.x) * (this.EndPt.x - this.StartPt.x) + (this.EndPt.y - this.StartPt.y) * (this.EndPt.y - this.StartPt.y);
@@ -580,9 +623,13 @@
                 return this.StartPt;
             }
 
-            // After dividing by ll, U is the unclamped plan parameter t, and the returned point is
-            // placed at z = 0.
+            // After dividing by ll, U is the plan parameter t, limited to 0..1 only when onSegment
+            // is set, and the returned point is placed at z = 0.
             U = U / ll;
+            if (onSegment)
+            {
+                U = ClampIpos(U);
+            }
             return new Point3DRat
             (
                 this.StartPt.x + U * (this.EndPt.x - this.StartPt.x),
